The trace action always reports its message at information level, whatever the message says. A recipe that wants to flag a problem, such as a skipped step or a missing folder, cannot raise it as a warning or an error. Trace listeners that filter on severity then either drop it or lump it in with routine progress text. Recipe authors should be able to choose the severity through an optional `Severity` input that accepts Information, Warning or Error. Information stays the default, and other values are refused when the action validates its parameters.

Today `Execute` evaluates `_message`, prefixes it with `Package.Caption` and hands the result to `Trace.TraceInformation`. It then writes the same text to the status bar and, unless the pane is `None`, to an output window pane. The only thing a caller can configure is the message and the pane. The trace call is fixed, so every event the action emits carries the information event type. This action is this package's way of emitting trace messages. A listener with an event type filter, or anyone scanning a log for warnings, cannot tell a routine "Unfolding ..." line from a message meant to signal trouble.

I want a third optional input next to `Message` and `Pane`, typed as `TraceEventType`, which `System.Diagnostics` already provides. It sits behind a private field that defaults to `TraceEventType.Information`. The default matters most. Existing recipes and hosts set only `Message` and `Pane`, and with the default they must emit exactly the same information events as now.

Reusing `TraceEventType` seems better than inventing a local severity enum the way `OutputWindowPane` was. The framework type already matches what trace listeners and filters understand, and the `Trace.TraceError`, `Trace.TraceWarning` and `Trace.TraceInformation` methods line up with three of its members. That enum also has members like `Verbose`, `Critical`, `Start` and `Stop`, and the static `Trace` helpers have no direct counterpart for those. Mapping them silently to something else would be surprising. So I accept only Information, Warning and Error. Anything else makes `ValidateParameters` throw `ArgumentOutOfRangeException("Severity")`, in the same style it already uses for an empty message.

The existing checks in `ValidateParameters` stay first and keep their order. A fresh action with an empty message is still refused with `ArgumentOutOfRangeException` naming "Message", so tests that rely on that keep their result. The new check runs after them. `Execute` calls `ValidateParameters` before anything is written, so an unsupported severity is rejected before any trace, status bar or pane output happens.

The dispatch lives in a small private `WriteTrace` helper near `GetPaneName`. It switches on `_severity` and calls `TraceError` for Error, `TraceWarning` for Warning, and `TraceInformation` otherwise. In `Execute`, the hard-coded `Trace.TraceInformation(traceMessage)` becomes a call to that helper, and the "Write to trace" comment says it writes at the chosen severity. I keep the single-argument overloads, as the current code does, so a message containing braces is still passed through literally rather than treated as a format string.

Severity affects only the trace event. The status bar text and the pane text are built exactly as before, including the rule that the Package pane gets the message without the caption prefix. I considered adding a marker like "Warning:" to the pane output. I leave it out, because that would change text users already see, and the output window has no severity notion to map onto.

Take a package captioned "MyPackage" with `Message` set to "Done". Today this emits an information trace event with text "MyPackage: Done" and sets the status bar to the same text. After the change, with `Severity` left alone, the result is identical. With `Severity` set to Warning, the trace event becomes a warning with the same text "MyPackage: Done", and the status bar and pane are unchanged. With `Severity` set to Verbose, `Execute` throws `ArgumentOutOfRangeException` for "Severity" before writing anything.

Tests should pin down four things. The default severity is Information. Warning and Error reach a listener as the matching event types. A value like Verbose or Critical is refused with the parameter name "Severity". An empty message is still refused as "Message" even when a severity is set.

@@ -17,6 +17,10 @@
         /// The pane defaults to General.
         /// </summary>
         OutputWindowPane _pane = OutputWindowPane.General;
+        /// <summary>
+        /// The severity defaults to Information.
+        /// </summary>
+        TraceEventType _severity = TraceEventType.Information;
 
         /// <summary>
         /// Initializes a new <see cref="WriteTraceAction"/> instance.
@@ -60,6 +64,22 @@
         }
 
         /// <summary>
+        /// Trace severity: Information, Warning or Error
+        /// </summary>
+        [Input(Required = false)]
+        public TraceEventType Severity
+        {
+            get
+            {
+                return _severity;
+            }
+            set
+            {
+                _severity = value;
+            }
+        }
+
+        /// <summary>
         /// Executes this recipe action.
         /// </summary>
         public override void Execute()
@@ -73,8 +93,8 @@
             // Prefixed with the package caption, for example "MyPackage: Done".
             string traceMessage = string.Format("{0}: {1}", Package.Caption, message);
 
-            // Write to trace
-            Trace.TraceInformation(traceMessage);
+            // Write to trace at the chosen severity
+            WriteTrace(traceMessage);
             // Always written to the status bar, whatever pane is chosen.
             DTE.StatusBar.Text = traceMessage;
 
@@ -102,6 +122,30 @@
                 throw new ArgumentNullException("Message");
             if (0 == _message.Length)
                 throw new ArgumentOutOfRangeException("Message");
+            if (TraceEventType.Information != _severity &&
+                TraceEventType.Warning != _severity &&
+                TraceEventType.Error != _severity)
+                throw new ArgumentOutOfRangeException("Severity");
+        }
+
+        /// <summary>
+        /// Writes the message to trace at the configured severity.
+        /// </summary>
+        /// <param name="traceMessage">The message to write</param>
+        void WriteTrace(string traceMessage)
+        {
+            switch (_severity)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(traceMessage);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(traceMessage);
+                    break;
+                default:
+                    Trace.TraceInformation(traceMessage);
+                    break;
+            }
         }
 
         /// <summary>
